Every application this class creates gets the same site-level settings. Directory browsing is always switched off, and the only way to change the access policy is the static `AccessPolicy` field, which changes it for every instance created afterwards. A caller that needs browsing on, or a different policy for a single application, cannot get either cleanly. These settings also cannot be re-applied to an application that already exists without creating its pool and application again.

Each configuration should be able to choose its own browsing and access policy, and should be able to push those site settings on their own. Callers that change nothing must get exactly what they get today.

CreateApplication does three jobs in sequence. It creates the pool, adds the application, and then applies three site-level settings to the path `WebSiteName + ApplicationPath`. All three of those settings are fixed. `SetDirectoryBrowse` always receives `false`. `SetAccessPolicy` always receives the static `AccessPolicy` field. `ConfigureAuthentication` gets `true, false` as literals. Pool-level values such as runtime version, bitness, pipeline mode and identity are all per-instance and settable, so the site level is the odd one out.

The static field is the real awkwardness. Its doc comment already warns that one value is shared by every instance and that a change applies to every later CreateApplication call. A caller that wants "Read" for one portal and the usual "Read, Script" for another has to set the static, create, and then set it back. That is fragile and leaks across callers. Directory browsing has no knob at all.

There is also no way to apply these settings alone. The class already has the pattern for this on the pool side. `SetTargetFrameworkVersionForApplicationPool` and `ConfigureBitnessForApplicationPool` push one setting to an existing pool by name without recreating it. The site side has no counterpart, so fixing browsing or the policy on an existing application means running the whole CreateApplication again, which also recreates the pool.

I plan three additions. First, a public bool `EnableDirectoryBrowsing`, set to false in the constructor so the default matches today's literal. Second, a per-instance `ApplicationAccessPolicy` string, null by default. When it is null or empty, the static `AccessPolicy` is used; otherwise the instance value wins. Third, the three site calls move out of CreateApplication into a public `ApplySiteSettings` method. CreateApplication calls it as its last step, so the order of IIS calls stays the same: pool, application, browsing, policy, authentication.

I am not turning `AccessPolicy` into an instance property. It is a public static field, and other code may assign it as `WebPortalConfiguration.AccessPolicy`. Removing or reshaping it would break that. Layering an optional instance override on top keeps the static fully working as the shared default. I also considered a setter-method pair in the style of `SetClassicManagedPipelineMode`. Those methods exist because pipeline mode and identity are private enum fields. Plain public properties fit better here, next to `AutoStart` and `Enable32BitAppOnWin64`. I leave the authentication flags as they are. Exposing them would mean naming what each boolean means in IISManagement's signature, and I would rather check that first than guess.

`ApplySiteSettings` builds the path once, as a local `sitePath`, instead of concatenating three times. The existing comment about plain concatenation moves with it and stays true: "Default Web Site" plus "/portal" still gives "Default Web Site/portal", and a null `ApplicationPath` still leaves just the site name. I also add a short comment on the new method saying CreateApplication calls it and that it can be called alone for an existing application. The static field's doc comment has to change. "A change applies to every later CreateApplication call" becomes false once an instance override exists, so I qualify it to instances whose `ApplicationAccessPolicy` is not set.

Here is an example with today's code. WebSiteName is "Default Web Site" and ApplicationPath is "/portal". CreateApplication sends `SetDirectoryBrowse("Default Web Site/portal", false)` and `SetAccessPolicy("Default Web Site/portal", "Read, Script")`. With the new code and no new properties touched, `EnableDirectoryBrowsing` is false and `ApplicationAccessPolicy` is null, so the fallback picks "Read, Script" and the two calls are identical. If the caller sets `EnableDirectoryBrowsing = true` and `ApplicationAccessPolicy = "Read"`, the calls become `SetDirectoryBrowse("Default Web Site/portal", true)` and `SetAccessPolicy("Default Web Site/portal", "Read")`. The static still reads "Read, Script" for every other instance.

The portal setup code builds a configuration, sets site name, pool, paths and memory limits, runs the identity setters, and calls CreateApplication followed by the framework and bitness methods. It never touches the new properties, so it keeps getting browsing off and the shared policy. Nothing it calls changes signature.

For edge cases, an empty `ApplicationAccessPolicy` is treated like null and falls back to the static. An empty policy string sent to IIS is more likely a mistake than an intent. If someone sets the static to null and leaves the instance value unset, null goes to `SetAccessPolicy` exactly as it would today. Calling `ApplySiteSettings` before the application exists fails inside IISManagement, the same way the pool-only methods presumably fail for a missing pool. I do not add a guard for that.

A test should pin four things. The default path still sends false for browsing and the static policy. An instance policy overrides the static for that instance only, and a second instance still sees the static. An empty instance policy falls back. `ApplySiteSettings` alone issues the same three site calls on the same concatenated path as the tail of CreateApplication.

@@ -35,10 +35,21 @@
         public long QueueLength { get; set; }
 
         /// <summary>
+        /// Whether directory browsing is turned on for the application. Defaults to false, which is
+        /// what CreateApplication has always applied.
+        /// </summary>
+        public bool EnableDirectoryBrowsing { get; set; }
+
+        /// <summary>
         /// Static, so one value is shared by every instance, and a change applies to every later
-        /// CreateApplication call.
+        /// CreateApplication call on an instance whose ApplicationAccessPolicy is not set.
         /// </summary>
         public static string AccessPolicy = "Read, Script";
+
+        /// <summary>
+        /// Access policy for this instance only. When null or empty, the shared AccessPolicy is used.
+        /// </summary>
+        public string ApplicationAccessPolicy { get; set; }
 
         public long PeriodicRestartMemory { get; set; }
         public long PeriodicRestartPrivateMemory { get; set; }
@@ -63,6 +74,8 @@
 
             AutoStart = true;
             Enable32BitAppOnWin64 = true;
+            EnableDirectoryBrowsing = false;
+            ApplicationAccessPolicy = null;
             QueueLength = 0; 
 
             PeriodicRestartMemory = 0;
@@ -104,13 +117,26 @@
                 "/"                //virtualDirectoryPath
                 );
 
+            ApplySiteSettings();
+        }
+
+        /// <summary>
+        /// Applies directory browsing, access policy and authentication to the application at
+        /// WebSiteName + ApplicationPath. CreateApplication calls this as its last step; it can also
+        /// be called on its own to push changed settings to an application that already exists.
+        /// </summary>
+        public void ApplySiteSettings() {
+
             // The site path is plain concatenation: "Default Web Site" + "/portal" gives "Default
             // Web Site/portal". ApplicationPath has no default, and if it is null the path is just
             // the site name.
-            IISManagement.SetDirectoryBrowse(WebSiteName + ApplicationPath, false);
-            IISManagement.SetAccessPolicy(WebSiteName + ApplicationPath, AccessPolicy);
+            string sitePath = WebSiteName + ApplicationPath;
+            string accessPolicy = String.IsNullOrEmpty(ApplicationAccessPolicy) ? AccessPolicy : ApplicationAccessPolicy;
 
-            IISManagement.ConfigureAuthentication(WebSiteName + ApplicationPath, true, false);
+            IISManagement.SetDirectoryBrowse(sitePath, EnableDirectoryBrowsing);
+            IISManagement.SetAccessPolicy(sitePath, accessPolicy);
+
+            IISManagement.ConfigureAuthentication(sitePath, true, false);
         }
 
         public void SetTargetFrameworkVersionForApplicationPool() {
